The hand-built Modbus TCP client in the domain tests reads a fixed-size reply of 9 + 2 × count bytes. An exception reply from the server is shorter, so the client does not fail on the wrong function code as its comment promises. It waits for bytes that never come and ends in a receive timeout that says nothing about the cause. It also never checks the transaction, protocol, length or unit in the reply header. The client should frame each reply by its own header and fail at once on an exception reply. A test should pin this down.

ReadInputRegisters sends a function 4 request and then sizes its read buffer from the request alone: 9 + 2 × count bytes. It loops on stream.Read until that many bytes have arrived, then checks that bytes 7 and 8 are function 4 and the byte count. Its comment says an exception reply "would carry another function code here and fail the assert". That is only half true. The exception reply does carry another function code, but the assert is never reached.

A Modbus exception reply has the 7-byte MBAP header, the function code with its high bit set, and one exception code. That is 9 bytes in all. For the three registers both callers ask for, the present loop wants 15 bytes. After the 9 bytes of an exception reply it blocks in stream.Read. Nothing else comes, so the read waits until the socket's receive timeout fires and throws an IOException. If the server keeps the connection open, it never returns at all. The useful information, that the server refused the request and with which code, is lost. The failure looks like a network problem.

The root cause is that a TCP client has no business deciding the reply length from its own request. Modbus TCP says how long the reply is: bytes 4 and 5 of the MBAP header are the count of bytes that follow, starting with the unit byte. So the fix is to read the 7 header bytes first, take the length from them, and read exactly length − 1 more bytes, whatever kind of reply it is. The existing check on function code and byte count then runs on the body and fails immediately on an exception reply, as the comment already claims.

Two examples with count 3 show the difference. A normal reply has the length field 9 (unit, function, byte count, six data bytes). The new code reads 8 body bytes beginning 4, 6, checks them, and decodes the three big-endian registers from body offsets 2, 4 and 6. That gives the same values as before. An exception reply for an illegal data address has the length field 3. The new code reads the 2 body bytes 0x84, 2, and the assert on new byte[] { 4, 6 } fails at once with an EqualException that shows both bytes. Under the present lines the same reply leaves the loop 6 bytes short and waiting.

Framing by the header also fixes a quieter problem. If a reply were longer than expected, the present loop would leave its tail in the socket, and the next call in the retry loop of the Modbus test would read those stale bytes as the start of its own reply. With header framing every call consumes exactly one reply, and a body of the wrong size fails the new length assert rather than shifting every later read.

While reading the header I also check what it says. The present request always uses transaction 1 and never compares the echo. The Modbus test calls the helper many times on one connection while it waits for the register update, so a delayed reply to an earlier request could pass for the current one. I give each request its own number from a static counter that I advance with Interlocked.Increment, cast to ushort so it wraps the way a 16-bit field does. Then I assert that the reply's first four bytes are that transaction followed by protocol 0, and that the unit byte is 1. The length is checked with Assert.InRange between 3, the shortest exception reply, and 254, the largest a Modbus unit byte plus PDU can be. A garbage length then fails plainly, instead of asking for a negative or huge buffer.

The signature stays exactly as it is: internal static, a NetworkStream, start and count, and short[] back. The polling tests call it as DomainTests.ReadInputRegisters(client.GetStream(), 2, 3) and compare the result with a short array. A compliant server answers with the same bytes as before, so that caller keeps compiling and keeps getting the same three values. A compliant server echoes the transaction number. Any server these tests run against probably does, because the helper has worked with transaction 1 so far. Still, this is the one new assumption.

The partial-read loop moves into a small private helper, ReadExactly. The client now reads twice per reply, header and body, and the new test's stand-in server needs to read requests whole too. The helper keeps the present behaviour of throwing IOException("connection closed") when Read returns 0. It takes a Stream rather than a NetworkStream because nothing in it needs more. I considered reading the header byte by byte or peeking with DataAvailable, but both are more fragile than two exact reads driven by the header.

I considered checking the exception bit explicitly and throwing a custom message with the exception code. The existing assert on the two body bytes already reports 0x84 and the code when it fails, and it keeps the helper's error style, which is xunit asserts throughout. So I keep the function and byte-count check as it is and only feed it the right bytes. The comment there changes to say what an exception reply now actually does.

A test has to pin this down, and the real server can't easily be made to send an exception reply without knowing how many registers it holds. So the new fact runs a stand-in server on a free loopback port. The TcpListener binds port 0 and keeps the listener it got, so there is no window in which another process could take the port. A background thread accepts one connection and reads a 12-byte request. It answers with a normal three-register reply holding 7, 0x8894 and 1, echoing the request's transaction bytes. It then reads a second request and answers it with the 9-byte exception reply for code 2. After that it waits for the client to close, so the socket isn't torn down under the reply.

The client side first asserts that the normal reply decodes to 7, unchecked((short)0x8894) and 1. That shows the header-driven read still decodes ordinary replies and the transaction echo passes. Then it asserts that the second call throws an XunitException. This is the distinguishing check. Under the present lines the second call would block until the 5000 ms ReceiveTimeout set on that client and then throw an IOException, which ThrowsAny of XunitException does not accept. Under the new lines it fails on the function code right away. I use the fully qualified Xunit.Sdk.XunitException so no new import is needed, and the listener is stopped in a finally so the port is released even when an assert fails.

The stand-in thread swallows exceptions the way DeviceWeb's thread already does. A failure there shows up as a failed or timed-out read on the client side, not as an unobserved crash, and the thread is a background thread so it can't keep the test process alive.

Last, the file's opening comment describes ReadInputRegisters only as a hand-built client. I extend that sentence to say that it frames each reply by its header, so an exception reply fails at once, and that a stand-in server checks this. That way the summary matches the new fact. The Modbus server test itself needs no change. Its loop and final assert work as before, and each retry now gets its own transaction number.

@@ -5,7 +5,8 @@
  * checks what was parsed into the equipment or the record list. The file tests build
  * COMTRADE-style cfg, dat and hdr files inside .zic archives with RecordFiles and Archiver, then
  * check the converted or parsed contents. The Modbus test starts the server on port 502 and reads
- * its registers back with ReadInputRegisters, a hand-built Modbus TCP client.
+ * its registers back with ReadInputRegisters, a hand-built Modbus TCP client that frames each reply
+ * by its header, so an exception reply fails at once; a stand-in server checks that client.
  */
 using System;
 using System.IO;
@@ -314,29 +315,101 @@
             }
         }
 
+        [Fact]
+        public void ReadInputRegistersFailsOnAnExceptionReplyInsteadOfWaitingForMoreBytes()
+        {
+            // A stand-in server on a free loopback port answers the first request with three
+            // registers and the second with exception 2 (illegal data address), which is only
+            // 9 bytes long.
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            try
+            {
+                var port = ((IPEndPoint)server.LocalEndpoint).Port;
+                new Thread(() =>
+                {
+                    try
+                    {
+                        using (var peer = server.AcceptTcpClient())
+                        {
+                            var stream = peer.GetStream();
+                            // Each answer echoes the transaction of the request it answers.
+                            var request = ReadExactly(stream, 12);
+                            var registers = new byte[] { request[0], request[1], 0, 0, 0, 9, 1, 4, 6, 0, 7, 0x88, 0x94, 0, 1 };
+                            stream.Write(registers, 0, registers.Length);
+                            request = ReadExactly(stream, 12);
+                            var exception = new byte[] { request[0], request[1], 0, 0, 0, 3, 1, 0x84, 2 };
+                            stream.Write(exception, 0, exception.Length);
+                            // Waits for the client to close so the reply isn't cut short.
+                            stream.ReadByte();
+                        }
+                    }
+                    catch (Exception) { } // stopped
+                }) { IsBackground = true }.Start();
+                using (var client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 })
+                {
+                    var stream = client.GetStream();
+                    Assert.Equal(new short[] { 7, unchecked((short)0x8894), 1 }, ReadInputRegisters(stream, 2, 3));
+                    // The exception reply fails the function code check at once. Waiting for the
+                    // 6 bytes a normal reply would have had would only end in the receive timeout.
+                    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadInputRegisters(stream, 2, 3));
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The last transaction number sent by ReadInputRegisters.
+        /// </summary>
+        private static int transaction;
+
         /// <summary>
         /// Modbus TCP function 4 (read input registers) from unit 1, as a plain client sends it.
         /// </summary>
         internal static short[] ReadInputRegisters(NetworkStream stream, int start, int count)
         {
-            // The MBAP header has transaction 1, protocol 0 and length 6 (unit, function and four
+            // Each request gets its own transaction number, which the reply must echo, so a late
+            // reply to an earlier request can't pass for the answer to this one.
+            var id = (ushort)Interlocked.Increment(ref transaction);
+            // The MBAP header has the transaction, protocol 0 and length 6 (unit, function and four
             // data bytes). Then come unit 1, function 4, and the start and count high byte first.
-            var request = new byte[] { 0, 1, 0, 0, 0, 6, 1, 4, (byte)(start >> 8), (byte)start, (byte)(count >> 8), (byte)count };
+            var request = new byte[] { (byte)(id >> 8), (byte)id, 0, 0, 0, 6, 1, 4, (byte)(start >> 8), (byte)start, (byte)(count >> 8), (byte)count };
             stream.Write(request, 0, request.Length);
-            // A reply has a 7-byte header, a function byte, a byte count and 2 bytes per register:
-            // 9 + 2 × count.
-            var answer = new byte[9 + 2 * count];
-            // A TCP read may return part of the reply, so reads repeat until every byte has come.
-            for (var read = 0; read < answer.Length;)
-            {
-                var n = stream.Read(answer, read, answer.Length - read);
+            // The 7-byte header comes first. Its length field counts the unit byte and everything
+            // after it, so it tells how long the rest of the reply is, whether that is a normal
+            // reply or a shorter exception reply.
+            var header = ReadExactly(stream, 7);
+            Assert.Equal(new byte[] { (byte)(id >> 8), (byte)id, 0, 0 }, header.Take(4));
+            var length = (header[4] << 8) | header[5];
+            Assert.InRange(length, 3, 254);
+            Assert.Equal((byte)1, header[6]);
+            // The body is the function byte, a byte count and 2 bytes per register, or, in an
+            // exception reply, the function with its high bit set and an exception code.
+            var body = ReadExactly(stream, length - 1);
+            // An exception reply carries another function code here and fails the assert at once.
+            Assert.Equal(new byte[] { 4, (byte)(2 * count) }, body.Take(2));
+            Assert.Equal(2 + 2 * count, body.Length);
+            // Registers are big-endian: high byte first.
+            return Enumerable.Range(0, count).Select(i => (short)((body[2 + 2 * i] << 8) | body[3 + 2 * i])).ToArray();
+        }
+
+        /// <summary>
+        /// Reads exactly size bytes. A TCP read may return part of them, so reads repeat until every
+        /// byte has come.
+        /// </summary>
+        private static byte[] ReadExactly(Stream stream, int size)
+        {
+            var bytes = new byte[size];
+            for (var read = 0; read < size;)
+            {
+                var n = stream.Read(bytes, read, size - read);
                 if (n == 0) throw new IOException("connection closed");
                 read += n;
             }
-            // An exception reply would carry another function code here and fail the assert.
-            Assert.Equal(new byte[] { 4, (byte)(2 * count) }, answer.Skip(7).Take(2));
-            // Registers are big-endian: high byte first.
-            return Enumerable.Range(0, count).Select(i => (short)((answer[9 + 2 * i] << 8) | answer[10 + 2 * i])).ToArray();
+            return bytes;
         }
     }
 }
